The trap alert rule page can only be saved with the mouse, and once a saved rule has been edited there is no way back to its saved values short of retyping every field or closing the tab. Users want Ctrl+S to save exactly as the Save button does, and Escape to throw away unsaved edits of a rule that is already in the tree, which leaves the tab clean again. For that to be trustworthy, unsaved edits must never reach the stored rule, including its alert and its OID list, until the user actually saves.

Right now the page has a single way to commit work, which is saveButton_Click behind the Save button. It has no way to undo work at all. Every change handler checks IsLoaded, calls _tabItem.Edit() and enables SaveButton. From that moment the tab counts as unsaved until a save succeeds. If a user opens an existing rule, changes three fields and then changes their mind, they can only retype the old values or close the tab and probably answer a prompt. That is awkward for a form whose entire job is editing one rule.

The edit constructor already holds most of what a discard needs. It reads node.ObjPointer as the stored TrapAlertRule and binds the fields to a separate TrapAlertRule built from the stored values. Its comment says that saveButton_Click copies the form back field by field. A discard can therefore rebuild that same copy from the stored rule and set it as DataContext again. Nothing in the tree has to be touched, because the stored rule is the last saved state.

There is one catch in how the copy is made today. It passes storedRule.Alert and storedRule.Oids straight through. The form's rule and the stored rule then share the same Alert object and the same OID list. If AlertNameBox is bound through the alert, which is probably the case given that ValidateFields pushes it with UpdateSource, then any push from that field writes into the stored Alert before Save is pressed. A discard would rebuild the copy from an Alert that already carries the unsaved name and would restore nothing. So the copy has to get its own Alert, built with the Alert(name, description) constructor that the save path already uses, and its own List<string> of OIDs. I put that in a single CopyRule helper and use it in both the edit constructor and the discard, so the two cannot drift apart. A stored rule with a null Alert or null Oids keeps passing null, which is what the constructor passed before, so that case behaves as it did.

For the keys I use the page's own CommandBindings and InputBindings and no XAML. The save shortcut is ApplicationCommands.Save bound to Ctrl+S. Its Executed handler simply calls saveButton_Click, so validation through ValidateFields, the duplicate-name checks, tree insertion for a new rule and the update path for an existing one all run exactly as they do for the button. I also considered copying the save body into a separate method. Calling the click handler keeps a single save path, and the handler never looks at its arguments. CanExecute follows SaveButton.IsEnabled, so Ctrl+S is dead whenever the button is. On a saved edit page that is the state until the next change.

Escape needs a command of its own, so I add a static RoutedCommand owned by the page type. Its CanExecute requires both _updateNode != null and SaveButton.IsEnabled. A new rule that has never been saved has nothing stored to return to, so Escape does nothing there. After the first successful save, _updateNode points at the inserted node and Escape starts working on that page too. When there are no pending edits there is nothing to discard, and the command stays off. RoutedCommand checks CanExecute when the key gesture is translated, so no extra requery is needed. A ComboBox with its drop-down open probably handles Escape itself to close the list, which is the behaviour a user expects there.

The hard part is rebinding without the rebind counting as a new edit. Swapping DataContext changes the Text of every bound box and the selection of both combo boxes. IsLoaded is already true, so TextBox_TextChanged, OidBox_TextChanged, EventNumber_Changing and ComboBoxSelectionChanged would all call Edit() and enable Save again. The user would press Escape and still see an unsaved tab. I add a _discarding flag and make every handler require it to be false next to IsLoaded. Inside the flagged block I do more than set DataContext. I also call UpdateTarget on the binding of each field, so that the new values are in the controls before the flag drops, whatever the binding engine would otherwise do with timing. The lookup uses a null-conditional, so a field without a binding is simply skipped. The flag is reset in a finally block, so an exception during rebinding cannot leave the page deaf to edits.

After the rebind, DiscardChanges leaves the page in the same state a save does. It calls _tabItem.TitleChanging with the stored name, then _tabItem.Save(), then CommonUtilities.UnsetSaveFlag(), and disables SaveButton. This mirrors the tail of saveButton_Click, because after a discard the form again matches the tree, just as it does after a save. Because EventNumber_Changing is suppressed during the rebind, PropertyNameBlock would keep showing the message for the discarded event number. So I refresh it once from CommonUtilities.ValidateEventNumber(EventNumberBox.Text), which is the same call the handler makes on every change.

A fresh DataContext also means fresh binding expressions. Any validation error left on a field by an earlier failed save attempt goes away with the old binding, which fits the idea of returning to the saved state.

Here is an example. A rule stored as "LinkDown" with event number "100" is open, and the user types "LinkDownX" into NameBox and "abc" into EventNumberBox. With the present code, the tab is marked edited, Save is enabled, PropertyNameBlock shows whatever ValidateEventNumber says about "abc", and no key undoes any of it. With the new code, Escape rebuilds the form from the stored rule, so NameBox shows "LinkDown" and EventNumberBox shows "100". PropertyNameBlock shows the message for "100", the tab title is "LinkDown", the tab is marked saved and Save is disabled. A second Escape does nothing because CanExecute is now false. Pressing Ctrl+S in that state does nothing either.

A second example is a new rule page whose OidBox is left empty, with Ctrl+S pressed while the cursor is still in that box. The Save button is not disabled by the new-rule constructor, so the command is enabled, and saveButton_Click runs. ValidateFields then pushes each field except the two description boxes with UpdateSource and shows the same MissingField message the button would. A keyboard save is therefore never looser than a mouse save.

Some things stay as they are. Rule_loaded is untouched, so the default title and the first-load title sync still happen. The new-rule constructor only gains the shortcut registration. The save path itself is unchanged. Callers keep constructing the page with the same two signatures. The one observable difference for an open edit tab is that fields pushed into the form's rule no longer reach the stored Alert or OID list before Save, which is what the constructor's comment already claims. I also extend the header comment to describe the two keys, and I reword the edit constructor's comment to mention the separate alert and list.

A test should pin down several things. After an edit and Escape, the stored rule must be unchanged and the form must show its values. The tab must be saved and Save disabled. Escape on a never-saved new page must do nothing. After the first save of a new page, Escape must be able to revert later edits. Ctrl+S must produce the same tree and stored rule as clicking Save, and it must be ignored while Save is disabled. It would also be worth checking that editing AlertNameBox, leaving the field, and pressing Escape restores the old alert name, since that case depends on the copied Alert.

@@ -5,12 +5,14 @@
  * On save, the bindings are validated first. A new rule is then added to the device's monitoring
  * info and to the tree, and the tab is mapped to the new node. An existing rule instead has the
  * form values written back into it. Both paths finish by marking the tab saved and clearing the
- * global save flag.
+ * global save flag. Ctrl+S runs the same save as the Save button. Escape discards unsaved edits of
+ * a rule that is already in the tree by rebinding the form to a fresh copy of the stored rule.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MPGenerationTool
 {
@@ -36,6 +38,15 @@
         /// Number appended to the default title of a new rule.
         /// </summary>
         private readonly int _titleIndex;
+        /// <summary>
+        /// True while DiscardChanges rebinds the form, so the change handlers do not treat the
+        /// restored values as a new edit.
+        /// </summary>
+        private bool _discarding;
+        /// <summary>
+        /// Bound to Escape. Only enabled while a rule that is already in the tree has unsaved edits.
+        /// </summary>
+        private static readonly RoutedCommand DiscardCommand = new RoutedCommand("DiscardTrapAlertChanges", typeof(TrapAlertInfoPage));
 
         public TrapAlertInfoPage(int deviceIndex, int componentIndex, int tabIndex)
         {
@@ -49,6 +60,7 @@
             _tabItem = CommonUtilities.FetchTab(tabIndex);
             _formOpenedFirst = true;
             PopulateComboBoxes();
+            RegisterShortcuts();
 
             // Each new-rule page takes the next value from CommonUtilities.ReturnCounterNext, so
             // two open new-rule tabs get different default names.
@@ -64,10 +76,10 @@
             _deviceIndex = deviceIndex;
             _componentIndex = componentIndex;
             var storedRule = node.ObjPointer as TrapAlertRule;
-            // Fields bind to a separate TrapAlertRule built from the stored values.
-            // saveButton_Click copies the form text back into the stored rule field by field.
-            var rule = new TrapAlertRule(storedRule.Name, storedRule.Description, storedRule.Alert,
-                storedRule.EventNumber, storedRule.Priority, storedRule.Severity, storedRule.Oids);
+            // Fields bind to a separate TrapAlertRule built from the stored values, with its own
+            // Alert and OID list. saveButton_Click copies the form text back into the stored rule
+            // field by field, and DiscardChanges builds the same copy again.
+            var rule = CopyRule(storedRule);
             PopulateComboBoxes();
             DataContext = rule;
             _tabItem = CommonUtilities.FetchTab(tabIndex);
@@ -76,6 +88,7 @@
             // Save starts disabled. Only the change handlers enable it, and only after the page is
             // loaded.
             SaveButton.IsEnabled = false;
+            RegisterShortcuts();
         }
 
         /// <summary>
@@ -101,8 +114,8 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The IsLoaded check keeps the text set by the initial binding from marking the tab
-            // edited.
-            if (IsLoaded)
+            // edited. _discarding does the same for the values restored by DiscardChanges.
+            if (IsLoaded && !_discarding)
             {
                 _tabItem.Edit();
                 SaveButton.IsEnabled = true;
@@ -111,7 +124,7 @@
 
         private void OidBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (IsLoaded)
+            if (IsLoaded && !_discarding)
             {
                 _tabItem.Edit();
                 SaveButton.IsEnabled = true;
@@ -120,7 +133,7 @@
 
         private void EventNumber_Changing(object sender, TextChangedEventArgs e)
         {
-            if (IsLoaded)
+            if (IsLoaded && !_discarding)
             {
                 _tabItem.Edit();
                 // PropertyNameBlock shows the text that ValidateEventNumber returns for the
@@ -132,7 +145,7 @@
 
         private void ComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (IsLoaded)
+            if (IsLoaded && !_discarding)
             {
                 _tabItem.Edit();
                 SaveButton.IsEnabled = true;
@@ -222,6 +235,95 @@
             SaveButton.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Ctrl+S saves through saveButton_Click, so it runs the same validation and name checks.
+        /// Escape runs DiscardChanges. Both are page commands, so they work from any field.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed, SaveCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(DiscardCommand, DiscardCommand_Executed, DiscardCommand_CanExecute));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Save, Key.S, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(DiscardCommand, Key.Escape, ModifierKeys.None));
+        }
+
+        private void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Follows the Save button, so the shortcut is off whenever the button is.
+            e.CanExecute = SaveButton.IsEnabled;
+            e.Handled = true;
+        }
+
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            saveButton_Click(SaveButton, e);
+            e.Handled = true;
+        }
+
+        private void DiscardCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A new rule has nothing stored to go back to, and without pending edits there is
+            // nothing to discard.
+            e.CanExecute = _updateNode != null && SaveButton.IsEnabled;
+            e.Handled = true;
+        }
+
+        private void DiscardCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DiscardChanges();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the form back to the rule as it was last saved. Nothing in the tree changes, so
+        /// the tab is marked saved again and Save is disabled until the next edit.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            var storedRule = _updateNode.ObjPointer as TrapAlertRule;
+            _discarding = true;
+            try
+            {
+                DataContext = CopyRule(storedRule);
+                // Pulls the stored values into the fields now, while the change handlers are
+                // still switched off.
+                RefreshField(NameBox, TextBox.TextProperty);
+                RefreshField(TrapAlertDescriptionBox, TextBox.TextProperty);
+                RefreshField(AlertNameBox, TextBox.TextProperty);
+                RefreshField(DescriptionBox, TextBox.TextProperty);
+                RefreshField(OidBox, TextBox.TextProperty);
+                RefreshField(EventNumberBox, TextBox.TextProperty);
+                RefreshField(PriorityCombobox, ComboBox.TextProperty);
+                RefreshField(SeverityComboBox, ComboBox.TextProperty);
+            }
+            finally
+            {
+                _discarding = false;
+            }
+            PropertyNameBlock.Text = CommonUtilities.ValidateEventNumber(EventNumberBox.Text);
+            _tabItem.TitleChanging(storedRule.Name);
+            _tabItem.Save();
+            CommonUtilities.UnsetSaveFlag();
+            SaveButton.IsEnabled = false;
+        }
+
+        private static void RefreshField(FrameworkElement field, DependencyProperty property)
+        {
+            field.GetBindingExpression(property)?.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Builds an unsaved copy of a stored rule for the form. The Alert and the OID list are
+        /// copied too, so pushing a field into the form's rule never reaches the stored one.
+        /// </summary>
+        private static TrapAlertRule CopyRule(TrapAlertRule storedRule)
+        {
+            var alert = storedRule.Alert == null ? null : new Alert(storedRule.Alert.AlertName, storedRule.Alert.AlertDescription);
+            var oids = storedRule.Oids == null ? null : new List<string>(storedRule.Oids);
+            return new TrapAlertRule(storedRule.Name, storedRule.Description, alert,
+                storedRule.EventNumber, storedRule.Priority, storedRule.Severity, oids);
+        }
+
         private bool ValidateFields()
         {
             // UpdateSource pushes each field into the bound rule so that its validation runs and
